The colour palette popup can only be used with the mouse. The swatches cannot take focus, so a keyboard user who opens the picker from a colour rectangle, a display setting or the property grid has no way to reach or choose a colour. The outline only marks the initial colour and never moves. When the palette opens it should take keyboard focus. The arrow keys should move the outline across the squares, and Enter or Space should pick the outlined colour. Mouse clicks must keep working exactly as they do now.

Right now the constructor builds a 12-column UniformGrid of Border swatches: six hue rows and then one grey row, 84 squares in total. Each square gets a Tag holding its CadColor and a MouseLeftButtonUp handler that passes that colour to _owner.ChangeColor. The outline is worked out once, inline. A square whose colour RGBEquals the initial colour gets a White brush at thickness 2, and every other square gets Gray at thickness 1. Nothing about the control is focusable and nothing handles keys. Once the popup opens, the only way to pick a colour is to click. The outline only shows where the user started and is never a cursor they can move.

I want the outline to become a real selection. To do that I need the swatches in order and an index for the selected one. I add a List<Border> that the loop fills in creation order, so index = row * 12 + col, and an int _selected that starts at -1. Inside the loop, the first square that RGBEquals the initial colour sets _selected. The inline brush and thickness choice becomes plain Gray and 1, and one UpdateHighlight method paints every square from _selected. The hue rows have S = 1 and the grey row has S = 0 with distinct L values, so at most one square should ever match the initial colour. That means the opening look is the same as today: the matching square is outlined white at 2 and the rest are gray at 1. I also use a SwatchColumns constant of 12 so that the Up/Down arithmetic does not depend on a bare 12 that happens to agree with the grid. I leave the existing loop literal alone because this task is not about that.

For keys I override OnKeyDown on the UserControl instead of adding handlers to each Border. The Borders cannot take focus, and one focusable container is the simpler focus target inside a popup. The constructor sets Focusable = true and calls Focus() on Loaded, because the popup's content is probably only in a visual tree, and able to take focus, once it is shown. Left and Right step by one, so they wrap from the end of one row to the start of the next, which reads naturally for a linear palette. Up and Down step by SwatchColumns. A move that would leave 0..Count-1 is ignored, so the outline stays put instead of clamping to some unrelated square. If nothing is selected yet, which happens when the initial colour is not in the palette, the first arrow press selects index 0. Enter and Space hand the selected square's Tag to _owner.ChangeColor, the same call the mouse path makes, so the owner closes the popup just as it does after a click. Any other key, Escape included, goes to base.OnKeyDown and is left unhandled, so an owner that closes on Escape still can.

I considered a hex text box for exact colours, but turning typed text into a CadColor would depend on parts of that type I would only be guessing at. Keyboard navigation uses only what this control already works with.

Two examples. With an opaque white initial colour, the grey row's last square (L = 11/11 = 1) matches, so _selected = 6 * 12 + 11 = 83 and that square is outlined, which is the same as today. Pressing Up moves the outline to 71, the row-5 square for hue 11/12 at L = 0.85, and Enter picks that colour. Down from 83 would give 95, which is outside the 84 squares, so nothing happens. The property grid passes default(CadColor). Its RGB is black, which probably matches grey square 72 (L = 0) today as well, so that caller sees the same outline, and its picks stay opaque because the alpha rule is untouched.

A test should check several things. The initial selection matches the square that is outlined today. Arrows at the grid's edges are ignored. The first arrow press with no matching initial colour selects index 0. Enter with a selection calls ChangeColor exactly once with that square's Tag, and Enter without one calls nothing. Clicking still behaves as before. The class summary gets a sentence about the keyboard behaviour so it stays accurate. No constructor signature changes, so all three callers compile as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,11 +11,16 @@
     /// A palette of colour squares shown as the child of a popup (the owner closes it).
     /// Clicking a square hands its colour to the owner's ChangeColor. Rows are 12
     /// hues from dark to light, then a row of greys; the initial colour's alpha is kept (an
-    /// invisible initial colour gives opaque picks), and its square is outlined.
+    /// invisible initial colour gives opaque picks), and its square is outlined. The palette
+    /// takes keyboard focus when shown: arrow keys move the outline and Enter or Space hands
+    /// the outlined colour to the owner's ChangeColor.
     /// </summary>
     public class ColorPicker2 : UserControl
     {
+        private const int SwatchColumns = 12;
         private readonly IColorable _owner;
+        private readonly List<Border> _swatches = new List<Border>();
+        private int _selected = -1;
 
         public ColorPicker2(CadColor initial, IColorable owner)
         {
@@ -36,13 +42,16 @@
                         Height = 14,
                         Margin = new Thickness(1),
                         Background = color.ToSolidBrush(),
-                        BorderBrush = color.RGBEquals(initial) ? Brushes.White : Brushes.Gray,
-                        BorderThickness = new Thickness(color.RGBEquals(initial) ? 2 : 1),
+                        BorderBrush = Brushes.Gray,
+                        BorderThickness = new Thickness(1),
                         Tag = color,
                         Cursor = System.Windows.Input.Cursors.Hand
                     };
+                    if (_selected < 0 && color.RGBEquals(initial))
+                        _selected = _swatches.Count;
                     swatch.MouseLeftButtonUp += Swatch_MouseLeftButtonUp;
                     grid.Children.Add(swatch);
+                    _swatches.Add(swatch);
                 }
             }
             Content = new Border
@@ -53,6 +62,50 @@
                 Padding = new Thickness(3),
                 Child = grid
             };
+            Focusable = true;
+            UpdateHighlight();
+            Loaded += (s, e) => Focus();
+        }
+
+        private void UpdateHighlight()
+        {
+            for (int i = 0; i < _swatches.Count; i++)
+            {
+                bool selected = i == _selected;
+                _swatches[i].BorderBrush = selected ? Brushes.White : Brushes.Gray;
+                _swatches[i].BorderThickness = new Thickness(selected ? 2 : 1);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int next;
+            switch (e.Key)
+            {
+                case Key.Left: next = _selected - 1; break;
+                case Key.Right: next = _selected + 1; break;
+                case Key.Up: next = _selected - SwatchColumns; break;
+                case Key.Down: next = _selected + SwatchColumns; break;
+                case Key.Enter:
+                case Key.Space:
+                    if (_selected >= 0)
+                    {
+                        e.Handled = true;
+                        _owner.ChangeColor((CadColor)_swatches[_selected].Tag);
+                    }
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            if (_selected < 0)
+                next = 0;
+            if (next >= 0 && next < _swatches.Count)
+            {
+                _selected = next;
+                UpdateHighlight();
+            }
         }
 
         private void Swatch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
